When a Hermit reroll request or reroll state packet is refused because a value is out of range, the error only says that the whole request or state is invalid. These packets carry many values, so the message gives no clue where to look. The error should also say which value was refused. What is accepted, the exception type and the wire format must stay as they are.

Both reroll payloads are validated the same way once the reader has completed: one long condition joined with ||, and a single InvalidDataException behind it. The request condition mixes the action, the revision, the potion, the targets and the plan. The state condition covers the progress, the stats, five numbers, two flag bytes and the outcome. Whichever one fails, the text is the same, so the information the condition had at the moment it stopped is thrown away. The server parses the request and the client parses the state, so a mismatch between the two ends that is caught by these conditions shows up as one of these two sentences and nothing more.

I want each check to yield the name of the value it guards. A chain of conditional expressions ending in null does this in the same order as the present condition, and it still stops at the first failure, so the rule helpers are called under the same circumstances as now. The names come from nameof on the record's own properties, so a rename carries through to the message. A separate if with its own throw for every value would also work, but it would repeat the sentence many times over. Collecting every bad value into a list is more than is needed, because the first one is enough to start looking.

Progress needs separate treatment. It can be null after deserialization, and the present condition proves to the compiler that it is not null by the time the return is reached. If that check moved into the chain, the proof would be lost and the constructor call would probably draw a nullable warning. I therefore give Progress its own if and throw, ahead of the chain, which also keeps it the first thing checked.

Take a request with a defined action, revision -1 and ForgetfulnessPotion. Today it gives "The Hermit reroll request is invalid." With the new lines it gives "The Hermit reroll request is invalid. Bad field: Revision." If the potion is wrong as well, the answer is still Revision, because that check comes first. A state whose running byte is 2 and whose other values are fine gives "The Hermit reroll state is invalid." today and will end with "Bad field: Running." Revision 0 and flag bytes 0 and 1 still pass, since the comparisons do not change.

The old sentence stays whole at the front of the new text, so anything searching for it still matches; only an exact comparison of the full message would notice, and I should check that no test makes one. Tests should pin one bad value per payload with the property name in the message, one payload with two bad values to fix the order, and a JSON null progress reported as Progress. Nothing on the writing side changes, so both ends keep understanding each other.

@@ -123,13 +123,15 @@
         reader.Complete();
         // Semantic checks run only after the whole payload is read. A revision of zero is allowed,
         // and the potion must be one of the two named subtypes.
-        if (!Enum.IsDefined(typeof(HermitRerollAction), action)
-            || revision < 0
-            || potion is not (ItemSubType.ForgetfulnessPotion or ItemSubType.OblivionPotion)
-            || !HermitRules.ValidTargetInput(targets)
-            || !HermitRules.ValidPlan(plan, int.MaxValue))
-        {
-            throw new InvalidDataException("The Hermit reroll request is invalid.");
+        var badField = !Enum.IsDefined(typeof(HermitRerollAction), action) ? nameof(Action)
+            : revision < 0 ? nameof(Revision)
+            : potion is not (ItemSubType.ForgetfulnessPotion or ItemSubType.OblivionPotion) ? nameof(Potion)
+            : !HermitRules.ValidTargetInput(targets) ? nameof(Targets)
+            : !HermitRules.ValidPlan(plan, int.MaxValue) ? nameof(Plan)
+            : null;
+        if (badField is not null)
+        {
+            throw new InvalidDataException($"The Hermit reroll request is invalid. Bad field: {badField}.");
         }
 
         return new HermitRerollRequestMessage(action, revision, potion, targets, plan);
@@ -191,19 +193,25 @@
         var open = reader.ReadByte();
         var outcome = (HermitRerollOutcome)reader.ReadByte();
         reader.Complete();
-        if (progress is null
-            || !HermitRules.IsValidProgress(progress)
-            || !HermitRules.IsValidBonusStats(current)
-            || spent < 0
-            || totalPoints < 0
-            || forgetfulness < 0
-            || oblivion < 0
-            || experience < 0
-            || running > 1
-            || open > 1
-            || !Enum.IsDefined(typeof(HermitRerollOutcome), outcome))
-        {
-            throw new InvalidDataException("The Hermit reroll state is invalid.");
+        if (progress is null || !HermitRules.IsValidProgress(progress))
+        {
+            throw new InvalidDataException($"The Hermit reroll state is invalid. Bad field: {nameof(Progress)}.");
+        }
+
+        // Only the first bad value is named, in the order of the checks below.
+        var badField = !HermitRules.IsValidBonusStats(current) ? nameof(Current)
+            : spent < 0 ? nameof(Spent)
+            : totalPoints < 0 ? nameof(TotalPoints)
+            : forgetfulness < 0 ? nameof(Forgetfulness)
+            : oblivion < 0 ? nameof(Oblivion)
+            : experience < 0 ? nameof(Experience)
+            : running > 1 ? nameof(Running)
+            : open > 1 ? nameof(Open)
+            : !Enum.IsDefined(typeof(HermitRerollOutcome), outcome) ? nameof(Outcome)
+            : null;
+        if (badField is not null)
+        {
+            throw new InvalidDataException($"The Hermit reroll state is invalid. Bad field: {badField}.");
         }
 
         // The flag bytes become booleans by a nonzero test, which is safe to do only after the
